The price-comparison prompt in minibox mode is placed against the head form by simple arithmetic, with no regard for the screen. If the head form sits near the top of the screen and the prompt is meant to go above it, the prompt's Y becomes negative and it opens partly or wholly off-screen. The same happens at the bottom or right edge. The cashier then cannot read or close the prompt, and it blocks its thread. The prompt should always open fully on the screen that holds the head form. It should keep the configured side whenever that side has room.

Right now, when the interface mode is not "0", the worker thread builds a `PriceComparisonDisplay_Form` and sets its location by hand from `CommonParameters.Instance.minibox_head_fm`. X is always the head form's `Location.X`. Y depends on `minibox_promptbox_form_display_sign`. For "0" it is the head form's `Location.Y + Height + 2`, which is just under its bottom edge. For any other value it is `Location.Y - localPriceComparisonDisplay_frrm.Height - 2`, which is just above its top edge. No check follows. The point goes straight into `Location`, and then `ShowDialog` blocks the thread until the prompt is closed.

The problem is that none of this takes the screen into account. The head form is a small menu strip the user can probably put anywhere. Take a head form at Y = 100 and a 200-high prompt with the "above" setting. The prompt gets Y = 100 − 200 − 2 = −102, so most of it sits above the top of the display. With the "below" setting and a head form near the taskbar, the prompt runs off the bottom. If the head form is near the right edge and the prompt is wider, it runs off the right. The dialog is modal and owned by the head form, so a prompt that cannot be seen or reached is more than cosmetic. The thread stays stuck in `ShowDialog`, and because it is a foreground thread it also keeps the process alive.

What I want is simple to state. Keep the configured side when it has room. Use the other side when it does not. Whatever happens, keep the prompt inside the working area of the screen the head form is on. The working area matters, not the full bounds, so the prompt never lands under the taskbar.

I will move the placement into a static helper that takes the head form's bounds, the prompt's size and a `placeBelow` flag, and returns the point. Keeping it free of form objects makes it a pure calculation over rectangles. A test can drive it with fixed values, and the call site shrinks to one line that builds the head bounds, one that sets the flag and one that assigns the result. Both candidate Y values keep the existing 2-pixel gap. Since the helper and the calculation now share that number, I will give it a name as a private constant instead of repeating the literal.

To pick the screen I use `Screen.FromRectangle` on the head form's bounds rather than `Screen.FromControl`. The whole method runs on a worker thread. The existing code already reads `Location` and `Height` of the head form from that thread, and those are plain cached properties. `Screen.FromControl` would need the control's handle, which is the kind of cross-thread access that can throw when illegal cross-thread calls are checked. `FromRectangle` needs only the rectangle I already build from `Location` and `Size`. It also picks the monitor that holds the larger part of the head form, which is what I want on multi-monitor setups.

The side choice works like this. I compute `belowY` as the head's bottom plus the gap and `aboveY` as the head's top minus the prompt height minus the gap. I check whether each one fits vertically inside the working area. If the preferred side fits, I use it. If it does not fit and the other side does, I flip. If neither fits, I stay on the preferred side and let the clamp deal with it. A flip only happens when it helps, so a prompt that is too tall for either side stays with the user's setting.

After that I clamp both axes. For X, if the right edge passes `workingArea.Right`, I shift left so the right edges line up. If X is then still left of `workingArea.Left`, I set it to `Left`. Y is clamped the same way against `Bottom` and then `Top`. The order is deliberate. When the prompt is larger than the working area, the top-left corner wins, so the title bar and the upper part of the content stay reachable. In the neither-side-fits case the clamp may make the prompt overlap the head form. I accept that, because overlap still leaves the prompt usable and being off-screen does not.

For the ordinary case nothing changes, and that matters because I do not want every cashier's prompt to move. Take a head form at (100, 300), 200 wide and 40 high, a 200-high prompt and a 1920×1040 working area. With sign "0", the old code gives Y = 342. The new code gets `belowY` = 342, and 342 + 200 = 542 ≤ 1040, so it fits and stays 342, with X still 100. With any other sign, the old code gives Y = 98. The new code gets `aboveY` = 98 ≥ 0, so it fits and stays 98. Both sides match the old numbers.

The edge cases differ. Move that head form to Y = 100 with the "above" setting. The old code gives −102. In the new code `aboveY` is −102, which fails, while `belowY` is 142 and 142 + 200 = 342 fits, so the prompt flips below to Y = 142. For a horizontal case, say the head form is at X = 1800 and the prompt is 300 wide. The old code leaves X at 1800, so 180 pixels hang off the right edge. The new code shifts it to 1920 − 300 = 1620.

The prompt's `Size` is read right after construction and before `ShowDialog`, just as the old code already read its `Height` at that point. So the helper uses the designed size, the same size the old arithmetic assumed. If the form changes its own size later, in its load handler for example, the placement will not know. That limitation existed already, and I am not widening the scope to chase it.

The rest of the method stays as it is. The `interfacemode == "0"` branch still hands the groups to the main form, `ShowDialog` still uses the head form as owner, the catch block logs the same message, and `PushPrtInfo` and the thread start are untouched. The one caller constructs the thread object with a transaction code and starts it, and it needs nothing new. The old Chinese side comments inside the two branches disappear with the branches. The comment that explained the Y arithmetic with its example now has to describe a preference plus adjustment, and the file header should mention the on-screen guarantee.

For tests, the helper can be checked with fixed rectangles. They should pin down: unchanged results when the preferred side fits, for both values of the flag; a flip from above to below near the top edge and from below to above near the bottom edge; no flip when neither side fits, with the top edge clamped to the working area's top; and right-edge and left-edge clamping of X. Because the helper reads `Screen.FromRectangle`, the expected working area should come from the same call in the test, not from a hard-coded resolution.

@@ -3,7 +3,8 @@
  * foreground thread. PushPrtInfo chooses PushCapInfo when a code is given and Cash_PushCapInfo
  * when it is null or empty. When groups come back, interface mode "0" sends them to the main
  * form's display. Any other mode opens a modal PriceComparisonDisplay_Form placed against the
- * minibox head form.
+ * minibox head form and kept inside the working area of the screen that holds that form,
+ * switching to the other side of the head form when the preferred side has no room.
  */
 using ClassLibrary.Entities;
 using ClassLibrary.Utilities;
@@ -23,6 +24,9 @@
     {
 
         string transCode;
+
+        // Pixels between the head form and the prompt.
+        private const int PromptGap = 2;
 
         public ShowPriceComparisonDisplayFormThread(string inputTransCode)
         {
@@ -79,23 +83,15 @@
 
                         //放到Minibox头头部菜单窗体
 
-                        Point pt;
-                        // "0" places the prompt 2 pixels below the head form's bottom edge; any
-                        // other value places it 2 pixels above the head form's top edge. Example:
-                        // a head form at Y = 300 with height 40 gives Y = 342 for "0", while a
-                        // 200-high prompt otherwise gets Y = 300 − 200 − 2 = 98.
-                        if (CommonParameters.Instance.minibox_promptbox_form_display_sign == "0")
-                        {
-                            //在上方
-                            pt = new Point(CommonParameters.Instance.minibox_head_fm.Location.X, CommonParameters.Instance.minibox_head_fm.Location.Y + CommonParameters.Instance.minibox_head_fm.Height + 2);
-                            localPriceComparisonDisplay_frrm.Location = pt;
-                        }
-                        else
-                        {
-                            //在下方
-                            pt = new Point(CommonParameters.Instance.minibox_head_fm.Location.X, CommonParameters.Instance.minibox_head_fm.Location.Y - localPriceComparisonDisplay_frrm.Height - 2);
-                            localPriceComparisonDisplay_frrm.Location = pt;
-                        }
+                        // "0" prefers the prompt PromptGap pixels below the head form's bottom
+                        // edge; any other value prefers PromptGap pixels above its top edge. The
+                        // point is then kept inside the screen's working area, see
+                        // FitPromptToWorkingArea. Example: a head form at Y = 300 with height 40
+                        // gives Y = 342 for "0", while a 200-high prompt otherwise gets
+                        // Y = 300 − 200 − 2 = 98, both unchanged when they fit on the screen.
+                        Rectangle headBounds = new Rectangle(CommonParameters.Instance.minibox_head_fm.Location, CommonParameters.Instance.minibox_head_fm.Size);
+                        bool placeBelow = CommonParameters.Instance.minibox_promptbox_form_display_sign == "0";
+                        localPriceComparisonDisplay_frrm.Location = FitPromptToWorkingArea(headBounds, localPriceComparisonDisplay_frrm.Size, placeBelow);
 
                         // The form is created and shown on this worker thread, and ShowDialog
                         // blocks the thread until the prompt closes.
@@ -110,6 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the prompt goes next to the head form. The preferred side comes from
+        /// placeBelow; when the prompt would leave the working area on that side and fits on the
+        /// other side, it switches sides. The point is then clamped so the prompt stays inside the
+        /// working area of the screen holding the head form; when the prompt is larger than that
+        /// area, its left and top edges are kept visible.
+        /// </summary>
+        public static Point FitPromptToWorkingArea(Rectangle headBounds, Size promptSize, bool placeBelow)
+        {
+            Rectangle workingArea = Screen.FromRectangle(headBounds).WorkingArea;
+
+            int belowY = headBounds.Bottom + PromptGap;
+            int aboveY = headBounds.Top - promptSize.Height - PromptGap;
+
+            bool fitsBelow = belowY + promptSize.Height <= workingArea.Bottom;
+            bool fitsAbove = aboveY >= workingArea.Top;
+
+            int y;
+            if (placeBelow)
+            {
+                y = (fitsBelow || !fitsAbove) ? belowY : aboveY;
+            }
+            else
+            {
+                y = (fitsAbove || !fitsBelow) ? aboveY : belowY;
+            }
+
+            int x = headBounds.Left;
+            if (x + promptSize.Width > workingArea.Right)
+            {
+                x = workingArea.Right - promptSize.Width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+
+            if (y + promptSize.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - promptSize.Height;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+
+            return new Point(x, y);
+        }
+
         public void StartShowPriceComparisonDisplayFormThread()
         {
 
